Every time the player's vehicle touches a wall, traffic light, obstacle or tower light, it loses the same flat amount of health. A gentle nudge at walking pace costs as much as a full-speed crash, and scraping along a wall can drain health through repeated contacts. Any touch against another vehicle or a machine also destroys it outright, even in a slow bump. Damage from these collisions should grow with how hard the hit actually was. Soft contacts should cost nothing, and only a real ram should destroy what the player hits. Shooting and the instant-destroy path must behave exactly as they do now.

Right now `OnCollisionEnter` only acts when `_AIvehicleref.vehicleStatus` is `VehicleStatus.Player`. If the other collider is tagged "Walls", "TrafficLight", "Obstacle" or "TowerLight", it calls `Checkhealth()` and then refreshes the health bar through `_UIcontrolobj.Checkplayervehiclehealthbar(Vehiclehealth)`. `Checkhealth()` always subtracts `Reducehealth`. The amount is the same whether the car brushed the wall or hit it at full speed.

The same handler then looks at the other object's layer. On layer 25 it sends "DestroyedbyVechile" and "Destroyimmediatlynow" up to the root. On layer 24 it sends "DestroyedbyVehicle" and "Destroyimmediatly". On layer 27, a `Machine` gets "Destroyimmediatly". None of this checks speed, so rolling into a parked car destroys it. Both problems have one cause: the collision is treated as a yes-or-no event, and the velocity in the `Collision` data Unity passes in is never read.

`Checkhealth()` has several callers with their own fixed-amount meaning. The shooting path logs "Exist in shooting". `Destroyimmediatlynow` sets `Reducehealth = Initialhealth` and then calls `Checkhealth()`. The editor B key calls it too. Other objects probably reach it through SendMessage by name, and tests call it directly and check `Vehiclehealth`, `_Smokeobj` and `_Fireobj`. So `Checkhealth()` must keep its signature and its effect.

Overloading it as `Checkhealth(int)` is risky, because SendMessage resolves methods by name and an overload could make that lookup ambiguous. Instead I will move the body into a private `Applydamage(int _Damage)` that subtracts `_Damage`, and make `Checkhealth()` a one-line wrapper passing `Reducehealth`. Everything else in the body stays as it is: the `Isdestroyed` guard, the log, the `Vehiclehealth >= 0` check, the smoke and fire thresholds at `Initialhealth/2` and `Initialhealth/4`, and the destruction sequence. Every current caller then gets exactly what it gets today.

To measure the hit I use the velocity along the contact normal, not the full `relativeVelocity.magnitude`. A car sliding along a wall at speed has a large relative velocity but hardly any of it goes into the wall, and that sideways sliding is what causes the repeated drain. So `Getimpactspeed` takes the absolute dot product of `col.relativeVelocity` with `col.contacts[0].normal`. If there are no contacts it falls back to the magnitude. I use the `contacts` array rather than a newer contact API because the file already uses older Rigidbody members like `drag`, so the older API is the safe choice.

`Getimpactdamage` turns that speed into an amount. Below `Minimpactspeed` it returns 0. Otherwise it maps the speed with `Mathf.InverseLerp(Minimpactspeed, Fullimpactspeed, speed)` and lerps from `Reducehealth` up to `Maximpactdamage`, rounded with `Mathf.RoundToInt`. The weakest hit that counts still costs the old flat `Reducehealth`, so designers who tuned that field keep their baseline, and harder hits cost more up to a cap. It also returns 0 while `Time.time - Lastdamagetime` is under `Damagecooldown`. `Lastdamagetime` starts at -100 so the first hit is never blocked, and it only updates when damage is actually applied. A single crash that sets off several contact events therefore counts once, while two real crashes half a second apart both count.

In `OnCollisionEnter` the impact speed is computed once, right after the "Player bike" log. The wall branch asks for the damage, and only if it is above zero does it stamp the cooldown, call `Applydamage`, and refresh the health bar. The bar now stays untouched when nothing happened, which is correct. The TowerLight and Trash branches that add a `Rigidbody` stay as they are: knocking over a light pole or a bin at low speed is fine.

For ramming, I add an early `return` right before the layer 25 check when the speed is below `Minramspeed`. The three layer branches are the last statements in the player block, so this return skips only them. Wall damage and the rigidbody additions above it are unaffected.

I keep `Minramspeed` separate from `Minimpactspeed`. A bump that scuffs the player's paint does not have to be strong enough to wreck someone else's car. Its default of 6 sits a little above the damage threshold of 4.

Here is an example with defaults `Reducehealth` 10, `Minimpactspeed` 4, `Fullimpactspeed` 20, `Maximpactdamage` 40, starting health 100. A head-on wall hit at 3 along the normal costs 10 today and leaves 90. Under the new logic it returns 0 and health stays 100. A hit at 12 gives a ratio of 0.5, the lerp gives 25, and health drops to 75. A hit at 30 clamps the ratio to 1 and costs 40, leaving 60. That is still above 50, so smoke does not start. A second 40 hit brings it to 20, which is below both 50 and 25, so smoke and fire both turn on.

A second example: the player touches a layer 25 traffic car at 3. Today it receives "Destroyimmediatlynow" and blows up. Now the early return skips it. At 8 it is destroyed as before.

Designers could enter inconsistent values in the inspector, so `Start` corrects them right after `Initialhealth` is set. If `Fullimpactspeed` is below `Minimpactspeed`, it is raised to match. `InverseLerp` with equal bounds returns 0, so every hit that counts then costs exactly `Reducehealth`. If `Maximpactdamage` is below `Reducehealth`, it is raised to match, so a harder hit never costs less than a softer one. `Destroyimmediatlynow` later overwrites `Reducehealth`, but only just before the vehicle is destroyed, so the clamp does not matter after that.

If `Applydamage` destroys the vehicle inside the collision handler, it schedules `Destroy` on the components as before. The remaining code in the handler does not read those components after that point. `Applydamage` keeps its own `Isdestroyed` guard, even though `OnCollisionEnter` already returns early when the vehicle is destroyed.

Tests should check several things. A direct `Checkhealth()` still takes exactly `Reducehealth` and still triggers smoke and fire at the same thresholds. A collision below `Minimpactspeed` leaves `Vehiclehealth` at 100. A collision at `Fullimpactspeed` or above takes `Maximpactdamage`. Two damaging collisions inside `Damagecooldown` count once. A slow touch on a layer 25 object no longer sends the destroy messages. The existing checks on `Isdestroyed` and on `VehicleStatus.Player` should still pass unchanged.

@@ -23,6 +23,12 @@
 	public int Reducehealth=10;
 	int Initialhealth;
 	public int Applyforce=1000;
+	public float Minimpactspeed=4f;
+	public float Fullimpactspeed=20f;
+	public int Maximpactdamage=40;
+	public float Minramspeed=6f;
+	public float Damagecooldown=0.5f;
+	float Lastdamagetime=-100f;
 	public UIcontrol _UIcontrolobj;
 
 	public AudioClip _Blastsound;
@@ -35,6 +41,12 @@
 
 		
 		Initialhealth = Vehiclehealth;
+		if (Fullimpactspeed < Minimpactspeed) {
+			Fullimpactspeed = Minimpactspeed;
+		}
+		if (Maximpactdamage < Reducehealth) {
+			Maximpactdamage = Reducehealth;
+		}
 		if (_Fireobj) {
 			_Fireobj.SetActive (false);
 		}
@@ -111,6 +123,11 @@
 	
 	public void Checkhealth()
 	{
+		Applydamage (Reducehealth);
+	}
+
+	void Applydamage(int _Damage)
+	{
 		if (Isdestroyed) {
 			return;
 		}
@@ -118,7 +135,7 @@
 		if (Vehiclehealth >= 0) {
 			
 			
-			Vehiclehealth=Vehiclehealth-Reducehealth;
+			Vehiclehealth=Vehiclehealth-_Damage;
 
 
 			if(Vehiclehealth<=(Initialhealth/4)){
@@ -220,6 +237,26 @@
 		}
 	}
 
+	float Getimpactspeed(Collision col)
+	{
+		if (col.contacts.Length > 0) {
+			return Mathf.Abs (Vector3.Dot (col.relativeVelocity, col.contacts [0].normal));
+		}
+		return col.relativeVelocity.magnitude;
+	}
+
+	int Getimpactdamage(float _Impactspeed)
+	{
+		if (_Impactspeed < Minimpactspeed) {
+			return 0;
+		}
+		if (Time.time - Lastdamagetime < Damagecooldown) {
+			return 0;
+		}
+		float _Ratio = Mathf.InverseLerp (Minimpactspeed, Fullimpactspeed, _Impactspeed);
+		return Mathf.RoundToInt (Mathf.Lerp (Reducehealth, Maximpactdamage, _Ratio));
+	}
+
 	void Checkvehicledestroy()
 	{
 		if (Leveltarget.obj) {
@@ -303,12 +340,18 @@
 		if(_AIvehicleref.vehicleStatus==VehicleStatus.Player)
 		{
 			Debug.Log("Player bike");
+			float _Impactspeed=Getimpactspeed(col);
 			if(col.transform.tag == "Walls" || col.transform.tag=="TrafficLight" || col.transform.tag=="Obstacle" || col.transform.tag=="TowerLight")
 			{
-				Checkhealth();
-				if(_UIcontrolobj)
+				int _Impactdamage=Getimpactdamage(_Impactspeed);
+				if(_Impactdamage>0)
 				{
-				_UIcontrolobj.Checkplayervehiclehealthbar(Vehiclehealth);
+					Lastdamagetime=Time.time;
+					Applydamage(_Impactdamage);
+					if(_UIcontrolobj)
+					{
+					_UIcontrolobj.Checkplayervehiclehealthbar(Vehiclehealth);
+					}
 				}
 
 			}
@@ -332,6 +375,10 @@
 			}
 
 
+			if(_Impactspeed<Minramspeed)
+			{
+				return;
+			}
 			if(col.gameObject.layer==25 )
 			{
 				col.transform.root.SendMessageUpwards("DestroyedbyVechile",SendMessageOptions.RequireReceiver);
